In the HIG pricing chain, the age, out-of-hospital, event and flagged-intervention adjustments each carry their own full copy of the same work: pull the ELOS, weight, per-diem and outlier per-diem factors out of the looked-up row, convert them, and add them to the running totals. Nothing but the column family differs, so a correction to how factors are applied has to be made four times, and a slip in one copy would quietly misprice some abstracts. Please have that rule stated once for these four steps. Every calculated result must stay exactly as it is today.

Four pricing steps do the same thing once their lookup finds a row. Each reads four columns from dv[0], passes the text of each through ConvertToDecimal into a local, and then adds those locals to HIG_ELOS_DAYS, HIG_WEIGHT, hig_perdiem and hig_outlier_perdiem. The age step reads hig_age_elos_factor, hig_age_weight_factor, hig_age_pd_factor and hig_age_opd_factor. The other three read the same four endings after hig_ooh, hig_event and hig_fi.

So the only real variable is the start of the column name. The rest is a pairing rule: elos goes to the stay, weight to the weight, pd to the per diem and opd to the outlier per diem. That rule is written out four times, and its last two members are easy to cross, because pd and opd differ by one letter and both targets end in perdiem. A swap in one copy would compile and still give plausible numbers, and only abstracts that reach that particular step would be wrong. Today all four copies agree, so this is a maintenance hazard and not a wrong result.

I want one private method, AddRowFactors, which takes the DataView and the column prefix and adds the four converted values to the totals. Each step keeps its own lookup and its own dv.Count check and calls the method only inside the branch where a row exists. The branches for a missing row stay where they are, since they belong to each step and are not part of the shared rule. The method sits directly after the age step, which is the first of the four in the file, so a reader meets it close to its first use.

The other shape I consider is a method taking four decimals, with each step still reading its own columns. That would share the additions but leave sixteen column reads spread over four places, and a caller could still pass pd and opd in the wrong order. Passing the prefix settles both the reading and the pairing in one spot. The price is that a full name such as hig_event_pd_factor no longer appears as one literal, so a text search for it finds nothing. Searching for hig_event still leads to the call, and the comment on the method spells out the four endings.

Take an age row holding 0.5, 0.1, 0.02 and 0.03, reached with a stay of 4.0, a weight of 1.2, a per diem of 0.25 and an outlier per diem of 0.10. The present lines fill four locals and end at 4.5, 1.3, 0.27 and 0.13. With the shared method the prefix hig_age resolves to the same four columns, the same text goes through ConvertToDecimal, and the totals end at the same four values.

The flagged-intervention step looks up a row for each category entry it handles, so its additions accumulate. With a starting weight of 2.0 and two rows whose hig_fi_weight_factor is 0.5 and 0.25, the weight goes to 2.5 and then 2.75. The method only adds and never resets a total, so calling it once per row gives 2.5 and then 2.75 again. Blank or odd column text is also treated as before, because ConvertToDecimal still receives exactly what ToString returns.

One ordering detail does shift. Today all four columns are read before any total moves, whereas the shared method reads and adds one column at a time. This could matter only if a row lacked one of the columns entirely; the indexer throws in either case, but some totals would already have moved. The calculator is used by constructing it, and an exception that escapes the constructor leaves no object whose totals anyone could read, so I accept that instead of keeping four extra locals.

A test should pin all four totals for each of the four steps, using a different value in every factor column so that a pd and opd mix-up or a mistyped prefix cannot cancel out. The per diems probably reach the saved result only for some atypical cases, which I still have to check when picking inputs. A case with two flagged categories is worth having as well, to hold the accumulation in place.

@@ -889,16 +889,20 @@
 			}
 			else
 			{
-				decimal hig_age_elos_factor = ConvertToDecimal(dv[0]["hig_age_elos_factor"].ToString());
-				decimal hig_age_weight_factor = ConvertToDecimal(dv[0]["hig_age_weight_factor"].ToString());
-				decimal hig_age_pd_factor = ConvertToDecimal(dv[0]["hig_age_pd_factor"].ToString());
-				decimal hig_age_opd_factor = ConvertToDecimal(dv[0]["hig_age_opd_factor"].ToString());
-
-				HIG_ELOS_DAYS += hig_age_elos_factor;
-				HIG_WEIGHT += hig_age_weight_factor;
-				hig_perdiem += hig_age_pd_factor;
-				hig_outlier_perdiem += hig_age_opd_factor;
-			}
+				AddRowFactors(dv,"hig_age");
+			}
+		}
+
+		/// <summary>
+		/// Adds the factors in the first row of dv to the four running values. The columns are the
+		/// prefix followed by _elos_factor, _weight_factor, _pd_factor and _opd_factor.
+		/// </summary>
+		private void AddRowFactors(DataView dv,string prefix)
+		{
+			HIG_ELOS_DAYS += ConvertToDecimal(dv[0][prefix + "_elos_factor"].ToString());
+			HIG_WEIGHT += ConvertToDecimal(dv[0][prefix + "_weight_factor"].ToString());
+			hig_perdiem += ConvertToDecimal(dv[0][prefix + "_pd_factor"].ToString());
+			hig_outlier_perdiem += ConvertToDecimal(dv[0][prefix + "_opd_factor"].ToString());
 		}
 
 		private void UC62327()
@@ -960,15 +964,7 @@
 				dv = higDataAccess.HBAM_HIG_OOH_Factor(higDataHolding.GrouperYear,HIG_CODE);
 				if(dv.Count > 0)
 				{
-					decimal hig_ooh_elos_factor = ConvertToDecimal(dv[0]["hig_ooh_elos_factor"].ToString());
-					decimal hig_ooh_weight_factor = ConvertToDecimal(dv[0]["hig_ooh_weight_factor"].ToString());
-					decimal hig_ooh_pd_factor = ConvertToDecimal(dv[0]["hig_ooh_pd_factor"].ToString());
-					decimal hig_ooh_opd_factor = ConvertToDecimal(dv[0]["hig_ooh_opd_factor"].ToString());
-
-					HIG_ELOS_DAYS += hig_ooh_elos_factor;
-					HIG_WEIGHT += hig_ooh_weight_factor;
-					hig_perdiem += hig_ooh_pd_factor;
-					hig_outlier_perdiem += hig_ooh_opd_factor;
+					AddRowFactors(dv,"hig_ooh");
 				}
 				else
 				{
@@ -991,15 +987,7 @@
 			DataView dv = higDataAccess.HBAM_HIG_Event_ELOS_Weight(higDataHolding.GrouperYear,HIG_CODE,higDataHolding.IntervEventCntCode);
 			if(dv.Count > 0)
 			{
-				decimal hig_event_elos_factor = ConvertToDecimal(dv[0]["hig_event_elos_factor"].ToString());
-				decimal hig_event_weight_factor = ConvertToDecimal(dv[0]["hig_event_weight_factor"].ToString());
-				decimal hig_event_pd_factor = ConvertToDecimal(dv[0]["hig_event_pd_factor"].ToString());
-				decimal hig_event_opd_factor = ConvertToDecimal(dv[0]["hig_event_opd_factor"].ToString());
-
-				HIG_ELOS_DAYS += hig_event_elos_factor;
-				HIG_WEIGHT += hig_event_weight_factor;
-				hig_perdiem += hig_event_pd_factor;
-				hig_outlier_perdiem += hig_event_opd_factor;
+				AddRowFactors(dv,"hig_event");
 			}
 			else
 			{
@@ -1035,15 +1023,7 @@
 						DataView dv = higDataAccess.HBAM_HIG_FI_ELOS_Weight(higDataHolding.GrouperYear,HIG_CODE,higDataHolding.FlaggedInterventionCategoryCode[i]);
 						if(dv.Count > 0)
 						{
-							decimal hig_fi_elos_factor = ConvertToDecimal(dv[0]["hig_fi_elos_factor"].ToString());
-							decimal hig_fi_weight_factor = ConvertToDecimal(dv[0]["hig_fi_weight_factor"].ToString());
-							decimal hig_fi_pd_factor = ConvertToDecimal(dv[0]["hig_fi_pd_factor"].ToString());
-							decimal hig_fi_opd_factor = ConvertToDecimal(dv[0]["hig_fi_opd_factor"].ToString());
-
-							HIG_ELOS_DAYS += hig_fi_elos_factor;
-							HIG_WEIGHT += hig_fi_weight_factor;
-							hig_perdiem += hig_fi_pd_factor;
-							hig_outlier_perdiem += hig_fi_opd_factor;
+							AddRowFactors(dv,"hig_fi");
 						}
 						else 
 						{
